When two cash register receipts turn out to be unequal, the class only answers false. A caller that wants to know whether the register code, customer, header text, footer text, items or payments are to blame has to repeat every comparison itself and hope it follows the same rules. Let a receipt say which of those parts differ from another receipt, in a fixed order, with an empty answer when none do. Comparing against a missing receipt should be rejected as a bad argument. The answer must never drift from equality, and equality results must stay as they are today.

Today the typed Equals ends in one long conjunction: receipt type, register code, customer, header text, footer text, items, payments. Each operand knows precisely which part it is looking at, but the && chain collapses all of that into one bool. Whoever receives false learns that something differs and nothing more.

The gap matters because a caller cannot rebuild the answer safely from outside. The header and footer are not compared directly; both sides are cast to Text first. Items and payments go through ReceiptItems.Equals and ReceiptPayments.Equals rather than through an operator. A caller comparing the raw properties could easily apply slightly different rules and blame a part that equality considers the same, or miss one that it considers different. The knowledge belongs in the class that already owns the comparison.

So I want a public GetDifferences that takes another CashRegisterReceipt and returns the parts that differ, as values of a small enum, CashRegisterReceiptPart. I prefer an enum to strings because a caller will probably want to branch on the result or map it to its own wording, and property names as text would tie it to spelling. I prefer a list to a flags value because a list has a natural order and enumerates directly, and an empty list reads plainly as "nothing differs".

The simplest version would leave Equals alone and write a second series of comparisons beside it. I reject that: the next person to alter how the footer is compared would have to remember both places, and the day they forget, two receipts are unequal with no differences to show. Instead a private HasSame takes a part and the other receipt and holds each comparison once, in a switch. Equals asks whether all parts are the same, and GetDifferences collects those that are not. The individual expressions move over as they stand, casts and static calls included, so the meaning of each one is untouched.

Evaluation order deserves care. The present chain stops at the first operand that is false, so receipts with different register codes never reach the casts or the collection comparisons. If Equals were defined as "the list of differences is empty", every comparison would run every time, costing more and exposing callers to any exception a later cast might raise. All over the parts array stops at the first part that fails, and the enum declares its members in the order of the current chain, so Equals still visits them in that order and still stops early. Enum.GetValues returns values sorted by their unsigned magnitude, which for implicitly numbered members is declaration order. That makes declaration order significant, so I put a comment on the array saying so. The price is a delegate and a closure per comparison, which I accept for an object of this kind.

The receipt type stays as its own check at the front of Equals and does not become a part. Both operands are instances of the same sealed class, so the type is probably always equal there, and offering it as a possible difference would only give callers a case that never occurs. Keeping the check costs nothing and avoids quietly narrowing what equality states.

Take two receipts with the same register code, no customer, the same footer and items, but header text "Welcome" on one and "Hello" on the other, and different payments. The present Equals returns false at the header comparison, and that is all the caller gets. With the new lines Equals still returns false at the header, while GetDifferences carries on and returns HeaderText followed by Payments. If the two receipts instead agree in every part, Equals returns true as before and GetDifferences returns an empty list.

Null needs a decision. Equals has to answer false for it, but a list of differing parts against no receipt has no sensible content: listing all six would claim a comparison that never took place. GetDifferences therefore throws ArgumentNullException. I also materialise the result with ToList rather than handing back the lazy query. The customer has a setter, so a deferred query could give a different answer each time it is enumerated; a list is a snapshot of the moment of the call.

Existing callers construct receipts, pass them to a registration client and read the customer, and none of that is affected by an additional method. Two new imports are needed, for IReadOnlyList and for the Linq operators. The hash code keeps its own list of values, since it has to feed them to the builder rather than compare them. The descriptive comment at the top should mention the new ability, because it already explains how equality works.

Tests should alter one part at a time and expect exactly that part back, with Equals false in each case. They should also cover several differing parts and check their order, matching receipts with an empty result, a receipt compared with itself, and the null argument. The case most worth pinning is agreement: for each pair, the list is empty exactly when Equals is true. A seventh enum member without a matching case would hit the ArgumentOutOfRangeException in HasSame as soon as the comparison reaches it, so such an omission shows up quickly rather than being ignored.

@@ -1,17 +1,38 @@
 /*
  * Models a receipt issued from a cash register, building on CashRegisterReceiptBase and adding an
  * optional Customer. Equality compares receipt type, register code, customer, header and footer
- * text, items and payments, and the hash is built from the same seven values. When the receipt is
+ * text, items and payments, and the hash is built from the same seven values. GetDifferences names
+ * the parts, other than the type, in which two receipts differ, by the comparisons that equality
+ * itself uses, so the two answers stay in step with each other. When the receipt is
  * written into registration request data, the base fills its part first and this class then adds
  * the customer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Adapters;
 
 namespace WellaLio.Core.Data
 {
+	/// <summary>
+	/// Names the parts in which two cash register receipts can differ.
+	/// </summary>
+	public enum CashRegisterReceiptPart
+	{
+		CashRegisterCode,
+		Customer,
+		HeaderText,
+		FooterText,
+		Items,
+		Payments
+	}
+
 	public sealed class CashRegisterReceipt : CashRegisterReceiptBase
 	{
+		// Parts are compared and reported in the order in which the enum declares them.
+		private static readonly CashRegisterReceiptPart[] AllParts =
+			(CashRegisterReceiptPart[])Enum.GetValues(typeof(CashRegisterReceiptPart));
+
 		private Customer customer;
 
 		/// <summary>
@@ -35,6 +56,20 @@
 		{
 			get { return this.customer; }
 			set { this.customer = value; }
+		}
+
+		/// <summary>
+		/// Returns the parts in which this receipt differs from the other one, as they are at the
+		/// time of the call. The list is empty when no part differs.
+		/// </summary>
+		public IReadOnlyList<CashRegisterReceiptPart> GetDifferences(CashRegisterReceipt other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			return AllParts.Where(part => !this.HasSame(part, other)).ToList();
 		}
 
 		public override int GetHashCode()
@@ -73,12 +108,28 @@
 			}
 
 			return this.ReceiptType == other.ReceiptType
-				&& this.CashRegisterCode == other.CashRegisterCode
-				&& this.Customer == other.Customer
-				&& (Text)this.HeaderText == (Text)other.HeaderText
-				&& (Text)this.FooterText == (Text)other.FooterText
-				&& ReceiptItems.Equals(this.Items, other.Items)
-				&& ReceiptPayments.Equals(this.Payments, other.Payments);
+				&& AllParts.All(part => this.HasSame(part, other));
+		}
+
+		private bool HasSame(CashRegisterReceiptPart part, CashRegisterReceipt other)
+		{
+			switch (part)
+			{
+				case CashRegisterReceiptPart.CashRegisterCode:
+					return this.CashRegisterCode == other.CashRegisterCode;
+				case CashRegisterReceiptPart.Customer:
+					return this.Customer == other.Customer;
+				case CashRegisterReceiptPart.HeaderText:
+					return (Text)this.HeaderText == (Text)other.HeaderText;
+				case CashRegisterReceiptPart.FooterText:
+					return (Text)this.FooterText == (Text)other.FooterText;
+				case CashRegisterReceiptPart.Items:
+					return ReceiptItems.Equals(this.Items, other.Items);
+				case CashRegisterReceiptPart.Payments:
+					return ReceiptPayments.Equals(this.Payments, other.Payments);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(part));
+			}
 		}
 
 		protected override void ApplyTo(ReceiptRegistrationRequestReceiptData data)
